The customer service can insert a whole list of customers in one all-or-nothing call, but updates and deletes only work one row at a time. A client that saves a batch of edits or deletions has to make one call per row. If one of them fails partway, some rows are already changed and the others are not, and the caller has no clean way to undo that. Updates and deletes should also accept a list and apply all-or-nothing, with the same true/false reporting. The existing single-row operations should behave exactly as they do now.

Today the service has two insert operations, `AddCustomer` and `AddCustomers`. The bulk one queues the whole list with `InsertAllOnSubmit` and relies on `SubmitChanges` wrapping its commands in one transaction, so the list goes in as a unit. `EditCustomer` and `RemoveCustomer` have no bulk counterpart. Each one looks up a single row by `customerID` with `SingleOrDefault`, returns false if it is missing, changes or deletes it, and submits.

Because instances are per call, a client that wants to change ten rows makes ten separate calls. Each call gets its own context and its own transaction. If the seventh call returns false because that row was deleted in the meantime, rows one to six are already committed. That asymmetry with `AddCustomers` is the gap I want to close. I will add `EditCustomers` and `RemoveCustomers`, which take a `List<CustomerTable>` just as `AddCustomers` does and either apply every change or none.

The obvious shortcut is to loop over the list inside one call, calling `EditCustomer` for each item. That doesn't work. Each `EditCustomer` calls `SubmitChanges` itself, so the loop would commit row by row and give the same partial result as the client-side loop, only on the server. The right shape mirrors `AddCustomers`: do all the change tracking first, then make a single `SubmitChanges` inside the same try/catch, which turns any failure into false.

For the lookups I don't want one `SingleOrDefault` query per item. Instead I collect the distinct IDs and load every target row in one query with `ids.Contains(x.customerID)`, which LINQ to SQL turns into an IN list. For edits, I key the result by `customerID` with `ToDictionary` so each incoming item can find its tracked row. If fewer rows come back than IDs were asked for, at least one customer does not exist, and the call returns false before any tracked row is touched. Nothing is then pending, and the per-call context is thrown away, so nothing is written.

Duplicate IDs need a decision. For edits, a list holding the same `customerID` twice with different values is ambiguous: whichever copy comes last would silently win. So `EditCustomers` returns false when the distinct ID count differs from the list count. For deletes, a repeated ID is harmless. The row is loaded once and deleted once, so `RemoveCustomers` simply works on the distinct IDs.

An empty list returns true straight away in both methods. That matches what `AddCustomers` does with an empty list, where `SubmitChanges` has nothing to send and the result is true. It also avoids sending a query with an empty IN list. A null list is not a case I am changing. Like `AddCustomers`, the new methods will throw on it, and WCF faults the call.

Error handling follows the existing single-row methods on purpose. In `EditCustomer` the lookup sits outside the try, and its comment says a query error propagates instead of returning false. The bulk lookups sit outside the try in the same way, so a broken connection faults the call rather than looking like a "row not found" false. Only the submit is inside try/catch. A known limit is that a very large list can produce more IN parameters than the database accepts. That would surface as a propagated query error, not a false. Callers with huge batches should split them, just as they would have to for `AddCustomers` with a large transaction.

To keep the single and bulk paths from drifting apart, I am pulling two things out into private helpers. The first is the four field assignments (`customerName`, `customerCompany`, `customerSaleAmount`, `customerState`), which become a static `CopyCustomerFields(target, source)`. `EditCustomer` and `EditCustomers` then update exactly the same columns. The second is the single-row lookup by `customerID`, which becomes `FindCustomer`. `EditCustomer` and `RemoveCustomer` call it in place of their identical inline queries. Both helpers lack `[OperationContract]`, so they do not appear in the service contract. The generated client proxy only gains the two new operations, and the five existing operations keep their names and signatures.

Behaviour of the single-row methods stays the same. `FindCustomer` runs the same query with `SingleOrDefault`, still outside the try. `CopyCustomerFields` assigns the same four properties onto the tracked row, so change tracking still builds the UPDATE. The existing comment about unchanged values still holds: if all four already match, nothing is sent and the result is true. The header comment lists the operations, so I will update it to describe the bulk forms and their all-or-nothing behaviour.

Two examples. Suppose a client holds rows with `customerID` 1 and 99, and 99 was deleted by someone else. Today it calls `EditCustomer` twice. The first call returns true and commits row 1, and the second returns false. With `EditCustomers` and that two-item list, `ids` is [1, 99] and the query returns one row. Since 1 is not 2, the method returns false and row 1 keeps its old values. In the second example, `RemoveCustomers` receives items with IDs 3, 3 and 5, and both rows exist. `ids` is [3, 5], two rows come back, `DeleteAllOnSubmit` queues both, and one `SubmitChanges` deletes them together, returning true.

A submit failure behaves like it does in `AddCustomers`. For example, a delete may violate a foreign key held by another table. The transaction rolls back every statement in the batch and the catch returns false, so no row in the list is left half-processed.

Tests should pin down the following. Updating a list of existing rows changes all of them, and a list with one unknown ID returns false and leaves the others untouched. A list with a repeated ID returns false for edits but succeeds for deletes. An empty list returns true for both. A delete batch that fails at submit leaves every row in place. The single-row operations should also be re-checked: editing a missing row returns false, editing with identical values returns true, and removing a missing row returns false.

@@ -1,8 +1,10 @@
 /*
- * Exposes customer rows over WCF as list, insert, bulk insert, update and delete operations built
- * on a LINQ to SQL data context. Instances are per call, so each request gets a fresh CService and
- * a fresh context, and no tracked rows or pending changes carry over between calls. Writes queue
- * changes and then call SubmitChanges, and any exception there becomes a false result.
+ * Exposes customer rows over WCF as list, insert, update and delete operations, the last three in
+ * both a single-row and a bulk form, built on a LINQ to SQL data context. Instances are per call,
+ * so each request gets a fresh CService and a fresh context, and no tracked rows or pending changes
+ * carry over between calls. Writes queue changes and then call SubmitChanges, and any exception
+ * there becomes a false result. Bulk operations are all or nothing: a missing row or a failed
+ * submit leaves every row in the list as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,16 +67,11 @@
         {
             // This lookup is outside the try, so a query error propagates instead of returning
             // false; only customerID from the argument is used.
-            var q = (from x in context.CustomerTables
-                     where x.customerID == aCustomer.customerID
-                     select x).SingleOrDefault();
+            var q = FindCustomer(aCustomer);
             if(q==null) return false;
             // Assigning onto the tracked row lets change tracking build the UPDATE; if all four
             // values already match, nothing is sent and the result is still true.
-            q.customerName=aCustomer.customerName;
-            q.customerCompany = aCustomer.customerCompany;
-            q.customerSaleAmount = aCustomer.customerSaleAmount;
-            q.customerState = aCustomer.customerState;
+            CopyCustomerFields(q, aCustomer);
             try
             {
                 context.SubmitChanges(); return true; 
@@ -86,11 +83,36 @@
         }
 
         [OperationContract]
+        public bool EditCustomers(List<CustomerTable> Customers)
+        {
+            // One query loads every target row; as in EditCustomer, a lookup error propagates.
+            // A repeated customerID is ambiguous, so it fails the call like a missing row does.
+            var ids = Customers.Select(c => c.customerID).Distinct().ToList();
+            if (ids.Count != Customers.Count) return false;
+            if (ids.Count == 0) return true;
+            var rows = (from x in context.CustomerTables
+                        where ids.Contains(x.customerID)
+                        select x).ToDictionary(x => x.customerID);
+            if (rows.Count != ids.Count) return false;
+            foreach (var c in Customers)
+            {
+                CopyCustomerFields(rows[c.customerID], c);
+            }
+            // All updates go out in one SubmitChanges transaction, so either all apply or none.
+            try
+            {
+                context.SubmitChanges(); return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        [OperationContract]
         public bool RemoveCustomer(CustomerTable aCustomer)
         {
-            var q = (from x in context.CustomerTables
-                     where x.customerID == aCustomer.customerID
-                     select x).SingleOrDefault();
+            var q = FindCustomer(aCustomer);
             // A row that no longer exists yields false before any delete is queued.
             if (q == null) return false;
             context.CustomerTables.DeleteOnSubmit(q);
@@ -105,7 +127,44 @@
             }
         }
 
+        [OperationContract]
+        public bool RemoveCustomers(List<CustomerTable> Customers)
+        {
+            // Repeated customerIDs are harmless here: each row is loaded and deleted once.
+            var ids = Customers.Select(c => c.customerID).Distinct().ToList();
+            if (ids.Count == 0) return true;
+            var rows = (from x in context.CustomerTables
+                        where ids.Contains(x.customerID)
+                        select x).ToList();
+            // As in RemoveCustomer, a row that no longer exists yields false before any delete is
+            // queued, so the other rows in the list stay as well.
+            if (rows.Count != ids.Count) return false;
+            context.CustomerTables.DeleteAllOnSubmit(rows);
 
+            try
+            {
+                context.SubmitChanges(); return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        CustomerTable FindCustomer(CustomerTable aCustomer)
+        {
+            return (from x in context.CustomerTables
+                    where x.customerID == aCustomer.customerID
+                    select x).SingleOrDefault();
+        }
+
+        static void CopyCustomerFields(CustomerTable target, CustomerTable source)
+        {
+            target.customerName = source.customerName;
+            target.customerCompany = source.customerCompany;
+            target.customerSaleAmount = source.customerSaleAmount;
+            target.customerState = source.customerState;
+        }
 
     }
 
